When Connect moves from an open port to another one that cannot be opened, the old port is already closed, yet the device status still says START or PAUSE and the strategy is never told that data has ended. A failed switch should leave the status at DISCONNECTED and notify the strategy through Stopped, with the IOException still thrown. Likewise, a port that opens but fails during setup must be closed again and count as not opened, so Connect throws instead of returning normally. A failed Connect with no port open before must leave the status untouched.

Connect does its work in a fixed order: it stores the new name, closes the current port if that port is open under a different name, calls connectDevice, and throws an IOException if no open port results. The trouble sits between the second and last steps. By the time the exception leaves, the old port is gone, but nothing on that path touches currentDeviceStatus or network_strategy. The object goes on describing a connection it has just torn down.

Take a device running on COM3 with status START, and a call to Connect("COM 4") where COM4 is held by another program. The name comparison sees "COM3" against "COM4", so COM3 is closed. connectDevice catches and logs the open failure, the port is not open, and the IOException is thrown. Under the present lines GetDeviceStatus still answers START, and the strategy has had no Stopped call although no more data can arrive. With the change, the status is DISCONNECTED and Stopped has been called once by the time the caller receives the same exception.

There is a second way for a failed attempt to look healthy. In connectDevice, DiscardOutBuffer runs after Open, inside the same try. If a step after Open throws, the catch only logs the message and the port stays open. Connect then tests IsOpen, finds it true and returns as if all went well, although the remaining setup was skipped. The handlers are probably attached after the buffers are cleared, which would make this a connection that never delivers anything.

I treat both as one fault: a failed connection attempt has to end in a state that matches reality. For the setup case, I remember whether this particular pass opened the port, and if so the catch closes it. The distinction matters because connectDevice can also run when the port is already open, as when Connect is given the name already in use. A failure in such a pass should not tear down a connection it did not create, so the flag is set only directly after Open succeeds.

Closing inside the catch can itself throw, for instance when an adapter has been pulled out. connectDevice currently turns exceptions into log messages, and I want to keep that, so the cleanup has its own try and logs a second message. In that double failure I also drop the SerialPort object, because otherwise an instance still reporting itself open would slip past the check in Connect. The cost is that a handle may linger until the object is finalized, which I find preferable to reporting a success that did not happen.

For the switch case, the obvious alternative is to open the new port first and close the old one only on success, which would keep the old session alive. I decide against it. The summary on Connect promises that the other port is closed first, and the class keeps a single SerialPort in one field, so it would need two live instances and a handover of handlers. Honest reporting of the existing order is the smaller step and breaks no promise.

The outcome I want after a failed switch is what Disconnect already produces: the status becomes DISCONNECTED and Stopped is called. I share those two statements between both paths so they cannot drift apart, and do the same for detaching handlers and closing. Disconnect today removes only the data handler; the shared version removes the error handler too, which makes no difference on a closed port. Disconnect still sets the status and calls Stopped even when no port was open.

The condition for ending the session needs care. The program relies on a first Connect("COM 99") throwing, followed by Start, leaving the status at NONE. If every failure set DISCONNECTED, that expectation would break. So Connect ends the session only when it has itself closed an open port during that call. A second failed attempt after a failed switch therefore raises no further Stopped, since nothing is open to close by then. A null name given while a port is open also counts as a switch, because the comparison differs and the port is closed.

A successful switch keeps its present meaning: status START stays START, and Connect does not call Stopped. I also leave alone a port that has dropped out by itself before Connect is called, since detecting a lost device is a different question from cleaning up after a switch that Connect started.

Tests need either a pair of virtual ports or a seam around SerialPort, so the switch case probably has to run on a machine prepared for it. What I would pin down there is the status DISCONNECTED, exactly one Stopped call and the IOException after a failed switch, plus START and no Stopped after a good one. The existing expectation of NONE after a first failure guards the other side without any hardware.

@@ -104,6 +104,9 @@
         /// </summary>
         private void connectDevice()
         {
+            // Set only when this pass opened the port, so a failure never closes a port that was
+            // already in use.
+            bool portOpened = false;
             try
             {
                 bool proceed = true;
@@ -126,6 +129,7 @@
                     serial_port.WriteBufferSize = NetworkConstants.WriteBufferSize;
                     serial_port.DtrEnable = true;
                     this.serial_port.Open();
+                    portOpened = true;
                     // Buffers are cleared right after opening, so bytes left over from before the
                     // open are not delivered.
                     serial_port.DiscardOutBuffer();
@@ -141,6 +145,21 @@
             catch (Exception e)
             {
                 Logging.LogMessages(this, e.Message, Logging.LogMessageType.ErrorType);
+                // A port that opened but could not be set up is closed again, so that it is not
+                // taken for a working connection.
+                if (portOpened)
+                {
+                    try
+                    {
+                        closePort();
+                    }
+                    catch (Exception closeError)
+                    {
+                        Logging.LogMessages(this, closeError.Message, Logging.LogMessageType.ErrorType);
+                        // The port may still report itself as open, so it is not kept.
+                        this.serial_port = null;
+                    }
+                }
             }
           }
         /// <summary>
@@ -217,20 +236,28 @@
             Logging.LogMessages(this, e.EventType.ToString(), Logging.LogMessageType.WarningType);
         }
         /// <summary>
-        /// Connects to the given com port. A port open under another name is closed first.
+        /// Connects to the given com port. A port open under another name is closed first; if the
+        /// new port then fails to open, the device is left disconnected.
         /// </summary>
         /// <param name="comPort">The COM port.</param>
-        /// <exception cref="IOException">The port could not be opened.</exception>
+        /// <exception cref="IOException">The port could not be opened or set up.</exception>
         public void Connect(string comPort)
         {
+            bool previousPortClosed = false;
             this.com_port = comPort;
             if (this.serial_port != null && this.serial_port.IsOpen && this.serial_port.PortName != comPort?.Replace(" ", string.Empty))
             {
-                this.serial_port.Close();
+                closePort();
+                previousPortClosed = true;
             }
             connectDevice();
             if (this.serial_port == null || !this.serial_port.IsOpen)
             {
+                // Without a port open before, there is no session to end and the status stays.
+                if (previousPortClosed)
+                {
+                    endSession();
+                }
                 throw new IOException(Resources.ComPortNotOpened);
             }
         }
@@ -242,14 +269,29 @@
         {
             if (this.serial_port != null && serial_port.IsOpen)
             {
-                serial_port.DataReceived -= DataReceivedHandler;
-                serial_port.Close();
+                closePort();
             }
 
             // The status becomes DISCONNECTED and Stopped is raised even when no port was open.
+            endSession();
+        }
+        /// <summary>
+        /// Detaches the handlers and closes the port.
+        /// </summary>
+        private void closePort()
+        {
+            this.serial_port.DataReceived -= DataReceivedHandler;
+            this.serial_port.ErrorReceived -= ErrorReceivedHandler;
+            this.serial_port.Close();
+        }
+        /// <summary>
+        /// Marks the device as disconnected and tells the strategy that it has stopped.
+        /// </summary>
+        private void endSession()
+        {
             currentDeviceStatus = DeviceStatus.DISCONNECTED;
 
-            this.network_strategy?.Stopped();  
+            this.network_strategy?.Stopped();
         }
         /// <summary>
         /// Gets the status of the device.
